Ticking several profiles on the import profile list only helps with deleting. Copying ignores the ticks and duplicates whichever profile is focused, so preparing variants of five templates means five separate copies. Let copy follow the same rule as delete: every ticked profile is copied, and the focused one is used only when nothing is ticked. With neither, copying should do nothing. The view needs a way to know when copying is possible. If some profiles in a bulk copy cannot be saved, the rest should still be copied and the user told which failed. Editing, deleting and single copies stay as they are.

The list has two ways of pointing at profiles, the focused one and the ticked ones, and the commands disagree about them. Delete gathers everything with Selected set and falls back to Profile when that yields nothing. Copy never looks at Selected: it hands Profile to the repository, names the result after Profile.Name and stores it. Anyone who has ticked a few entries and runs copy gets a duplicate of something else, or at best of one of them.

The flag offered to the view reflects the same split. CanEditCopy is true only with a focused profile and no ticks, and its comment says that ticking is reserved for bulk delete. So a view that respects the flag never runs copy while something is ticked, and a caller that goes straight to the command gets the focused profile regardless. Neither route gives a bulk copy.

Take three profiles, "Faktury", "Lista" and "Kadry", with the first two ticked and the third focused. Today the copy command adds one entry, "Kopia Kadry", which comes from neither ticked item. With the new rule it adds "Kopia Faktury" and "Kopia Lista" at the end, in list order, and "Kadry" is left alone. Delete in that state already targets the first two, and it keeps doing so.

The rule for choosing targets exists already, inside DeleteProfile, so I want one statement of it and not a second version in copy that can drift. I move it into GetTargetProfiles, which returns the ticked profiles, or the focused one, or an empty list. Delete then loops over that result. Its guard on the default templates and its repository call stay where they are, so what it removes does not change.

The helper returns a materialised list, and for copy that matters. Each stored copy is appended to Profiles, and a lazy query over an ObservableCollection that grows during the loop would throw on the next step of the enumeration. Delete depends on the same property when it removes items. I say so in a comment at the copy loop, because dropping the ToList later would look harmless.

The body of the present copy becomes CopySingleProfile, which takes its source as a parameter and reports whether the repository saved the result. The naming loop, the log entry and the append to the end of the list keep their form; only the references to Profile become references to source. For one focused profile with no ticks the outcome is therefore the same as now: one new entry, last in the list, with the same name and log text.

Names need thought once several copies are made in one go. The loop compares against Profiles, and each saved copy is in Profiles before the next name is chosen, so copies from the same run see each other. With "Kadry" and "Kopia Kadry" both ticked, the first copy finds "Kopia Kadry" taken and becomes "Kopia1 Kadry", and the second becomes "Kopia Kopia Kadry". That is clumsy, but it is what two single copies give today, and changing the naming scheme is a separate question.

A failed save is silent at present: the profile does not appear and nothing else happens. For one copy that is at least noticeable, but with six ticked and five new entries the user has to compare names to find the gap. So the bulk path carries on past a failure, collects the source names and shows one information message at the end. I limit it to runs with more than one target, which leaves a single failed copy exactly as quiet as it is now.

Stopping at the first failure is the alternative, but it would leave a half-finished set whose extent depends on list order. A message per failure is another, and delete does something like it for default templates, but several dialogs in a row is poor for one click. An exception from the repository is different: I do not catch it, so it propagates as it does today and copies already stored remain.

For the view I add CanCopy, true when there is a focused profile or any ticked one. I considered loosening CanEditCopy instead, but its name covers editing too, and edit with several ticked entries has no clear meaning. Bindings probably rely on it, so it keeps its value in every state and only its comment changes. The button that starts the copy most likely has to be bound to CanCopy before the bulk case is reachable on screen; that is a follow-up in the markup.

CanCopy has one trap that CanEditCopy avoids. The parameterless constructor leaves Profiles unset, and CanEditCopy never touches the collection then, because IsProfile is false and the condition stops. CanCopy is an "or", so with no focus it would go on to call Any on null. I check for null there, which makes it false on such an instance, and that is the right answer for an empty screen.

The flag must also be announced. A focus change raises it from the Profile setter beside the others. A tick change goes through PropagateElementsPropertyChanged, which I call a second time in the same shape for CanCopy. I assume each call registers its own link and does not replace the earlier one; that has to be checked in the base class, as does whether it reacts when ticked items leave the collection. CanEditCopy depends on that second point already.

I leave the command's predicate always true and let the copy do nothing when there are no targets. Today, running copy without a focused profile passes null to the repository and then reads Profile.Name, which fails with a null reference if it gets that far. With an empty target list the loop simply does not run. Tying the predicate to CanCopy would be tidier, but a button could stay disabled if RelayCommand does not re-query by itself, and that risk buys nothing here.

An existing test focuses the only profile, runs the copy command and takes the last entry as the copy, and that keeps holding. New tests should pin the two-ticked case with a third profile focused, ticks with no focus at all, the empty case, and two targets where the first save fails but the second is still stored. It is also worth asserting that a fresh copy is not itself ticked. That depends on what the repository's CopyProfile carries over, and a ticked copy would silently become a target of the next bulk command.

@@ -3,8 +3,10 @@
  * delete profiles. The profiles are loaded from the repository when the view model is built. Each
  * command opens the editor through the service or calls the repository, then updates the
  * observable list and writes an operation log entry. The focused profile and any profiles ticked
- * by the user decide which items the edit, copy and delete commands act on.
+ * by the user decide which items the edit, copy and delete commands act on. Copy and delete take
+ * every ticked profile, or the focused one when none are ticked. Edit takes the focused one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PrilaDex.Common.Template.Converter;
@@ -40,14 +42,19 @@
         /// Raises notifications only when the reference changes, so assigning a new instance with
         /// the same data still refreshes the dependent flags.
         /// </summary>
-        public IProfile Profile { get { return _profile; } set { if (_profile != value) { _profile = value; RaisePropertyChanged(nameof(Profile)); RaisePropertyChanged(nameof(IsProfile));  RaisePropertyChanged(nameof(CanEditCopy)); RaisePropertyChanged(nameof(CanDeleteProfile)); RaisePropertyChanged(nameof(Profiles)); }} }
+        public IProfile Profile { get { return _profile; } set { if (_profile != value) { _profile = value; RaisePropertyChanged(nameof(Profile)); RaisePropertyChanged(nameof(IsProfile));  RaisePropertyChanged(nameof(CanEditCopy)); RaisePropertyChanged(nameof(CanCopy)); RaisePropertyChanged(nameof(CanDeleteProfile)); RaisePropertyChanged(nameof(Profiles)); }} }
 
         public bool IsProfile => Profile != null;
         /// <summary>
-        /// Editing and copying need a focused profile and no ticked ones, because ticking is
-        /// reserved for bulk delete.
+        /// True when the focused profile alone can be edited or copied, so there must be no
+        /// ticked ones. Ticking is reserved for bulk copy and bulk delete.
         /// </summary>
         public bool CanEditCopy => IsProfile && !Profiles.Any(p => p.Selected);
+        /// <summary>
+        /// True when the copy command has something to act on, either ticked profiles or the
+        /// focused one. Profiles is null when the parameterless constructor was used.
+        /// </summary>
+        public bool CanCopy => IsProfile || (Profiles != null && Profiles.Any(p => p.Selected));
         #endregion
         public ImportDataFromExcelSettingViewModel()
         { }
@@ -62,9 +69,10 @@
             DeleteProfileCommand = new RelayCommand((p) => DeleteProfile(), (p) => CanDeleteProfile());
 
             Profiles = new ObservableCollection<IProfile>(ImporExcelRepository.LoadProfiles());
-            // Links each item's Selected property to CanEditCopy notifications, so ticking a
-            // profile can disable edit and copy.
+            // Links each item's Selected property to CanEditCopy and CanCopy notifications, so
+            // ticking a profile can disable edit and enable bulk copy.
             PropagateElementsPropertyChanged(_profiles, new string[] { nameof(Profile.Selected) }, null, nameof(CanEditCopy));
+            PropagateElementsPropertyChanged(_profiles, new string[] { nameof(Profile.Selected) }, null, nameof(CanCopy));
 
         }
 
@@ -73,14 +81,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the profiles that copy and delete act on, in list order. Ticked profiles take
+        /// priority. The focused profile is used only when none are ticked, and the result is
+        /// empty when there is no focused profile either.
+        /// </summary>
+        private List<IProfile> GetTargetProfiles()
+        {
+            var targets = Profiles.Where(p => p.Selected).ToList();
+            if (targets.Count == 0 && Profile != null) targets.Add(Profile);
+            return targets;
+        }
+
         private void DeleteProfile()
         {
-            // Ticked profiles take priority. The focused profile is used only when none are
-            // ticked.
-            var dppr = Profiles.Where(p => p.Selected).ToList();
-            if (dppr.Count() == 0 && Profile != null) dppr.Add(Profile);
-
-            foreach (var delprofile in dppr)
+            foreach (var delprofile in GetTargetProfiles())
             {
                 // Profiles with Id 1 or 2 are refused with an information message. Others leave
                 // the list only after the repository confirms deletion.
@@ -127,25 +142,48 @@
 
         private void CopyProfile()
         {
+            // The targets are a separate list, because every stored copy is appended to Profiles
+            // while the loop runs.
+            var targets = GetTargetProfiles();
+            var notCopied = new List<string>();
+
+            foreach (var source in targets)
+            {
+                if (!CopySingleProfile(source)) notCopied.Add(source.Name);
+            }
+
+            // A bulk copy goes on past a profile that could not be saved, so the user is told
+            // once at the end which ones are missing.
+            if (targets.Count > 1 && notCopied.Count > 0)
+            {
+                new SageMessageBoxServiceBase().ShowInformation("Nie udało się skopiować profili: '" + string.Join("', '", notCopied) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Copies one profile under a free name and returns whether the repository saved it.
+        /// </summary>
+        private bool CopySingleProfile(IProfile source)
+        {
             IProfile NewProfile = null;
             int i = 0;
             // The repository fills NewProfile through the ref argument. The copy gets a new name
             // before it is saved.
-            ImporExcelRepository.CopyProfile(Profile, ref NewProfile);
-            NewProfile.Name = "Kopia " + Profile.Name;
+            ImporExcelRepository.CopyProfile(source, ref NewProfile);
+            NewProfile.Name = "Kopia " + source.Name;
             // Sprawdzenia czy nazwa nie istnieje, jezeli tak dopisać Kopia1..Kopia10 itd
             while (Profiles.Any(p => p.Name == NewProfile.Name))
             {
                 i++;
-                NewProfile.Name = string.Format("Kopia{0} {1}", i, Profile.Name);
+                NewProfile.Name = string.Format("Kopia{0} {1}", i, source.Name);
             }
 
             // The copy appears in the list only if the repository saved it.
-            if (ImporExcelRepository.SaveProfile(NewProfile))
-            {
-                Profiles.Add(NewProfile); // powinna zostać wywołana refreshowanie obserwacji bo używam ObserwableCollection
-                ImportExcelService.SaveLog(NewProfile.Id, Interfaces.ImportExcel.Enums.OperationLogEnum.AddProfile, "Dodano profil: '" + NewProfile.Name + "'");
-            }
+            if (!ImporExcelRepository.SaveProfile(NewProfile)) return false;
+
+            Profiles.Add(NewProfile); // powinna zostać wywołana refreshowanie obserwacji bo używam ObserwableCollection
+            ImportExcelService.SaveLog(NewProfile.Id, Interfaces.ImportExcel.Enums.OperationLogEnum.AddProfile, "Dodano profil: '" + NewProfile.Name + "'");
+            return true;
         }
 
         private bool CanAddProfile()
